Renaming the selected pilot can leave the profile half changed. The blank pilot that reserves the new name is added before the old pilot's data is carried over, so a failure while carrying it over leaves that blank pilot behind. If the selected pilot has no place in the list, the rename deletes his old data and only then fails. With no pilot selected it simply crashes. A rename should either complete or leave the player's pilots as they were: refused when there is no listed pilot to rename, and undone when his data cannot be carried over, with the original error still reaching the caller.

ChangePilotName works in three stages. It claims the new name through AddNewPilot, which puts a blank pilot of that name in place. It then builds the renamed pilot from the old one's serialized record and the values kept under Player's keys. Finally it deletes the old pilot and puts the renamed one in the old place. Each stage takes for granted that the next one succeeds, and nothing brings the earlier state back when it does not.

The worst case is at the end. The position comes from Profile.IndexOfPilot and goes into Insert through Math.Min(index, Profile.Pilots.Count). That caps the position from above but not from below. If the selected pilot is not in the list, I expect the index to be -1, as is usual for such lookups, and Math.Min keeps it at -1. By then DeletePilotByIndex has already run for the old name and RemoveAll has cleared both names from Profile.Pilots. Insert then throws, and the player is left with neither pilot.

Take a list holding only Bob while the selected pilot is Ace, who is not in it, and a rename to Hawk. Today index is -1, Hawk is claimed, Ace's data is carried over, Ace's keys are deleted, both names are removed, and Insert(-1, renamed) throws. With the check in front, index < 0 returns false before AddNewPilot is called, so Bob stays in the list and Ace's values stay under Ace's name.

I considered putting such a pilot at the end of the list instead of refusing. That would invent a place for someone the list does not know, and the later deletion looks him up by name in Player.AllPilots, where he may be missing too. The method promises that the pilot keeps his place, and a pilot without one cannot be given that promise. Refusing before anything is touched is the honest answer. It takes away nothing that works now, because a negative position always ends in an exception from Insert.

The missing selection is simpler. Profile.Pilot is read and pilot.Name follows at once, so a null selection throws a NullReferenceException. Returning false fits the method, which already answers false for a name equal to the old one. The check has to come before Profile.IndexOfPilot is read as well, because I do not want to depend on what that property does without a pilot. The profile menu uses the result as a plain condition, so false is something it already deals with.

The middle stage needs something different from a check. LoadXml, Deserialize and the copying of missions can each fail for reasons that I cannot test beforehand without doing the work itself. Suppose the list is Ace and Bob, Ace is selected, and LoadXml throws while he is being renamed to Hawk. At present the exception leaves the method with the blank Hawk still there, probably selected, and the name Hawk would then count as taken on the next try. Afterwards Hawk is withdrawn, Ace is selected again, and the same exception goes on to the caller.

An obvious alternative is to build the renamed record first and claim the name last. I do not like that order, because AddNewPilot is also the check of the name. Deserializing under a name that turns out to be taken could write to the keys of the pilot who already has it; whether Deserialize writes any would have to be checked, but Serialize does write upgrade levels to keys, as the comment there says. Claiming first and withdrawing on failure means I only ever touch data under a name that was free a moment ago.

So the carrying over becomes a method of its own, CarryOverPilot, which returns the renamed pilot and leaves both lists alone. ChangePilotName calls it inside a try. The catch names no exception type, since the cause makes no difference to the cleanup, and it ends in a bare throw so that the type and the stack trace survive. Returning false there would hide a damaged record behind what looks like a refused name.

WithdrawNewPilot uses the same steps as the final stage: DeletePilotByIndex with the index looked up by name, then RemoveAll on Profile.Pilots, then the selection. The deletion should also clear whatever was already copied under the new name, as it does for the old name in a successful rename. The selection comes last because deleting a pilot may move it. Removing by name is safe, since AddNewPilot has just accepted that name and so no other pilot should carry it.

I leave out SynchronizeWithPlayerPrefs after a withdrawal. Storing the profile most likely serializes the pilots again, and if serializing is what failed, a second exception would replace the first one. The stored profile should still be the one from before the rename, because the final stage is the only part of the rename that asks for it to be stored.

A successful rename keeps its order: delete the old pilot, remove both names, insert, select, store. Tests should pin that down with a pilot in the middle of three, who must keep his position. They should also cover a null selection and a selected pilot missing from the list, where the result is false and no pilot of the new name appears. If a record can be made to fail on loading, a further case should check that the exception arrives, the old pilot is selected, and the new name can be used afterwards.

@@ -29,17 +29,59 @@
 	/// his record is carried over under the new name, and so are the values kept in Player's keys
 	/// (money, experience, frags, helicopters and their upgrades, missions); the keys of the old
 	/// name are deleted. He keeps his place in the list and stays selected.
+	/// False, with nothing changed, when no pilot is selected or the selected one is not in the list.
+	/// When his data cannot be carried over, the new name is given up again, he stays selected under
+	/// the old one, and the exception goes on to the caller.
 	/// </summary>
 	public static bool ChangePilotName(string pilotName)
 	{
 		PilotData pilot = Profile.Pilot;
+		if (pilot == null)
+		{
+			return false;
+		}
+
 		string oldName = pilot.Name;
 		int index = Profile.IndexOfPilot;
+
+		// A pilot outside the list has no place to keep; refuse before anything of his is deleted.
+		if (index < 0)
+		{
+			return false;
+		}
 
 		if (pilotName == oldName || !Player.AllPilots.AddNewPilot(pilotName))
 		{
 			return false;
 		}
+
+		PilotData renamed;
+		try
+		{
+			renamed = CarryOverPilot(pilot, pilotName);
+		}
+		catch
+		{
+			WithdrawNewPilot(pilotName, pilot);
+			throw;
+		}
+
+		// AddNewPilot put a blank pilot of the new name first; the renamed one takes the old place.
+		Player.AllPilots.DeletePilotByIndex(Player.AllPilots.GetIndexOfPilot(oldName));
+		Profile.Pilots.RemoveAll(p => p.Name == pilotName || p.Name == oldName);
+		Profile.Pilots.Insert(Math.Min(index, Profile.Pilots.Count), renamed);
+		Profile.Pilot = renamed;
+		Profile.SynchronizeWithPlayerPrefs(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the renamed pilot: the record of the given one and his values in Player's keys, under
+	/// the new name, which AddNewPilot has accepted before. The lists of pilots are left alone.
+	/// </summary>
+	private static PilotData CarryOverPilot(PilotData pilot, string pilotName)
+	{
+		string oldName = pilot.Name;
 
 		// Serialize also writes the upgrade levels to the old name's keys, read back below.
 		var document = new XmlDocument();
@@ -73,13 +115,7 @@
 			CopyMissionCompleted(oldName, pilotName, new MissionDescriptionLearning().Key, complexityDegree);
 		}
 
-		// AddNewPilot put a blank pilot of the new name first; the renamed one takes the old place.
-		Player.AllPilots.DeletePilotByIndex(Player.AllPilots.GetIndexOfPilot(oldName));
-		Profile.Pilots.RemoveAll(p => p.Name == pilotName || p.Name == oldName);
-		Profile.Pilots.Insert(Math.Min(index, Profile.Pilots.Count), renamed);
-		Profile.Pilot = renamed;
-		Profile.SynchronizeWithPlayerPrefs(true);
-		return true;
+		return renamed;
 	}
 
 	/// <summary>
@@ -90,6 +126,19 @@
 		Profile.SynchronizeWithPlayerPrefs(true);
 	}
 
+	/// <summary>
+	/// Takes back the pilot AddNewPilot put in for a rename that failed, with what was already
+	/// copied to him, and selects the pilot who was to be renamed again.
+	/// </summary>
+	private static void WithdrawNewPilot(string pilotName, PilotData selectedPilot)
+	{
+		Player.AllPilots.DeletePilotByIndex(Player.AllPilots.GetIndexOfPilot(pilotName));
+		Profile.Pilots.RemoveAll(p => p.Name == pilotName);
+
+		// Last, as deleting a pilot may move the selection.
+		Profile.Pilot = selectedPilot;
+	}
+
 	private static void CopyMissionCompleted(string oldName, string pilotName, string missionName, ComplexityDegree complexityDegree)
 	{
 		if (Player.AllPilots.IsMissionCompletedForPilot(oldName, missionName, complexityDegree))
